The arena logic's buff diversion is hard to follow and easy to break. The test for whether a map buff is close enough is written out twice with the same literal, the decision to divert sits as nested conditions in the middle of the per-tick update, and the method described as fetching the nearest buff really takes the first one in range. Completing the outgoing strategy is also spelled out separately in both strategy switches. Each of these rules should be stated once and named for what it does, with bot behaviour staying exactly as it is.

The trouble here is repetition rather than a wrong result. FixedUpdateObject refreshes vision, then asks three questions about a nearby buff, then fetches a buff, then asks two more questions about it, and only after that ticks the current strategy. Meanwhile the distance rule that both buff helpers depend on is spelled out separately in each of them. Whoever tunes the range has to find both copies, and nothing in the code says that they must agree.

That agreement matters more than it looks. GetNearestBuff calls First with a predicate, and First throws when nothing matches. It is safe only because HasBuffBeside has already found a buff under the same squared distance of 64. If someone shrinks the range inside GetNearestBuff alone, the check can pass on a buff that the fetch then rejects, and the tick ends in an InvalidOperationException. Two expressions that have to stay equal should be one expression.

So the distance test becomes a single predicate, IsBeside, which takes a buff and compares the squared offset from the bot with 64. HasBuffBeside uses it together with the enabled and active tests, and the fetch uses it alone. I keep the literal inside that method, next to the comment that explains it, instead of lifting it into a constant. Once there is a single comparison, a constant would only move the number away from its explanation.

The boundary stays strict. A buff offset by (6,0,5) has a squared length of 61, so it is beside the bot under the present expression and under IsBeside. A buff offset by (8,0,0) gives exactly 64, which is not less than 64, so it is out of range both ways. I leave the right-hand side as the same integer literal, which means the comparison itself is the same kind of comparison as today.

The second problem is the name GetNearestBuff. Its body returns the first match in list order, and the comment at the call site has to warn that this is not the closest one. A comment that contradicts a method name is a good sign that the name should go. The method is private, so I can call it GetFirstBuffBeside without affecting any subclass. The warning then moves to the method itself, where it describes the choice instead of correcting the name.

There is a subtlety that I want to keep rather than tidy away by accident. HasBuffBeside counts only enabled, active buffs, but the fetch ignores both flags. Suppose the list holds a disabled buff at offset (3,0,0), squared 9, followed by a usable one at (6,0,5), squared 61. Today the check passes because of the second, the fetch returns the first, the Enabled test fails, and the bot carries on with its current strategy. With the new code the same steps give the same answer: TryDivertToBuff returns false and the strategy is ticked.

It is tempting to merge the check and the fetch into one search that returns the first usable buff. In that example the bot would then turn towards the second buff, which is a change in how bots play and not a simplification. It may well be a better rule, but it deserves its own decision. A related oddity also survives: a first buff that is enabled but inactive can still become the target when another usable one is in range.

A single pass that keeps both facts, the first buff in range and whether any usable one exists, could reproduce today's results. I decide against it. It would measure the distance of disabled and inactive buffs on every tick, whereas the present loop asks about the flags first and skips the distance for those. It would also hide the difference between the two questions inside loop state. Two short methods sharing one predicate are easier to read and keep the evaluation order.

For the same reason I leave HasBuffBeside as an indexed loop instead of turning it into a LINQ query. It runs on every living tick of every bot, and a lambda that reads the bot's position would probably allocate each time. The fetch already uses First, but it is reached only once the other conditions hold. Inside the loop the nested if collapses into one condition, with IsBeside last, so short-circuiting still spares the distance computation for an unusable buff.

The diversion itself moves into TryDivertToBuff, which answers whether the bot has just switched to chasing a buff. Its opening guard is the negation of the present three-part condition, in the same order: a usable buff in range, not already on the buff strategy, standing on a walkable point. Because || stops at the first true operand just as && stops at the first false one, the walkable query still happens only when the first two tests allow it.

The rule about allies reads awkwardly today, because it is phrased as not a health buff or no weaker ally beside. I turn it round into IsBetterLeftToAlly, which is true only for BuffAddHP with a visible nearby ally of lower health. For an enabled health buff with such an ally, the old condition evaluates to false and the new guard returns false, so neither diverts. Without such an ally, or for any other buff type, both switch to GetBuffStrategy and set the target.

FixedUpdateObject then reads as a sequence: refresh vision, return true if the bot has diverted, otherwise tick the strategy and report whether it is still running. That last step is an if returning true followed by a return of false, which is just the negation of Completed, so I write it that way. CaptureLogic branches on the base call's result, so the meaning of true and false has to hold, and it does: true after a diversion or while running, false on completion.

The switches have a smaller repetition of the same sort. Both SwitchStrategy overloads guard against a null current strategy and complete it, and that becomes CompleteCurrentStrategy. I do not fold the overloads together any further. The named one records the previous strategy and resets the spell target before completing, while the other does neither, and a shared method with flags would blur that. Each call sits exactly where the old block stood, so completion still precedes the lookup of the next strategy.

Tests should pin down the parts a reader might later be tempted to clean up. I would cover offsets of 61 and exactly 64, the disabled-first list that must not divert, and the health buff with and without a weaker ally. One more case should confirm that a bot already on the buff strategy keeps ticking it instead of switching again. For the switches, a first call with no current strategy must not fail, and an outgoing strategy must be completed once before the next one starts. No signature that subclasses or strategies use changes, so BaseMobLogic and FreeForAllLogic keep calling SwitchStrategy as they do now.

@@ -54,6 +54,15 @@
             return m_Strategies[name];
         }
 
+        private void CompleteCurrentStrategy()
+        {
+            // There is nothing to complete before the first switch.
+            if (m_Strategy != null)
+            {
+                m_Strategy.Complete();
+            }
+        }
+
         /// <summary>
         /// The outgoing strategy is remembered and completed, and the spell logic's long-term
         /// target is reset, before the new one starts. The new strategy is returned so the caller
@@ -63,10 +72,7 @@
         {
             m_PrevStrategy = m_Strategy;
             m_SpellLogic.ResetLongTermTarget(null);
-            if (m_Strategy != null)
-            {
-                m_Strategy.Complete();
-            }
+            CompleteCurrentStrategy();
 
             m_Strategy = GetStrategy(name);
             m_Strategy.Start();
@@ -81,10 +87,7 @@
         /// </summary>
         public IStrategy SwitchStrategy(bool switchToPrevious = false)
         {
-            if (m_Strategy != null)
-            {
-                m_Strategy.Complete();
-            }
+            CompleteCurrentStrategy();
 
             if (switchToPrevious)
             {
@@ -147,42 +150,62 @@
             }
 
             m_VisionSensor.FixedUpdateObject(deltaTime);
-            // Divert only when a usable buff is within 8 units, the bot is not already chasing a
-            // buff, and it stands on a walkable point.
-            if (HasBuffBeside() && 
-                !m_Strategy.GetName().Equals(GetBuffStrategy.Name) && 
-                CanChangeMovementDirection())
-            {
-                // Takes the first buff in list order within range, not the closest, and does not
-                // check Enabled or active state, hence the Enabled test below. HasBuffBeside
-                // guarantees at least one buff is in range.
-                MapBuff buff = GetNearestBuff();
-                // A health buff is left for a visible nearby ally with lower health; any other
-                // buff type is always taken.
-                if (buff.Enabled && (buff.GetBuffType() != BuffType.BuffAddHP ||
-                    !GetVisionSensor().HasVisibleAlliesBesideWithLowerHealth()))
-                {
-                    SwitchStrategy(GetBuffStrategy.Name).SetTarget(buff);
-                    return true;
-                }
+            if (TryDivertToBuff())
+            {
+                return true;
             }
 
             m_Strategy.FixedUpdate(deltaTime);
             // Returns true while the strategy is still running and false once it reports
             // completion; the subclass overrides pass this through.
-            if (!m_Strategy.Completed())
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private MapBuff GetNearestBuff()
+            return !m_Strategy.Completed();
+        }
+
+        /// <summary>
+        /// Switches to the buff strategy and returns true when a buff beside the bot should be
+        /// taken. Otherwise returns false and leaves the current strategy alone.
+        /// </summary>
+        private bool TryDivertToBuff()
+        {
+            // Divert only when a usable buff is beside the bot, the bot is not already chasing a
+            // buff, and it stands on a walkable point.
+            if (!HasBuffBeside() ||
+                m_Strategy.GetName().Equals(GetBuffStrategy.Name) ||
+                !CanChangeMovementDirection())
+            {
+                return false;
+            }
+
+            MapBuff buff = GetFirstBuffBeside();
+            if (!buff.Enabled || IsBetterLeftToAlly(buff))
+            {
+                return false;
+            }
+
+            SwitchStrategy(GetBuffStrategy.Name).SetTarget(buff);
+            return true;
+        }
+
+        private bool IsBetterLeftToAlly(MapBuff buff)
+        {
+            // A health buff is left for a visible nearby ally with lower health; any other
+            // buff type is always taken.
+            return buff.GetBuffType() == BuffType.BuffAddHP &&
+                GetVisionSensor().HasVisibleAlliesBesideWithLowerHealth();
+        }
+
+        private MapBuff GetFirstBuffBeside()
+        {
+            // First in list order, not the closest, and possibly disabled or inactive. Throws
+            // when no buff is in range, so call it only after HasBuffBeside returned true.
+            return GetBot().GetMapBuffs().First((b) => IsBeside(b));
+        }
+
+        private bool IsBeside(MapBuff buff)
         {
             // An sqrMagnitude under 64 means a distance under 8 units; an offset of (6,0,5) gives
             // 36+25=61 and is in range.
-            return GetBot().GetMapBuffs().First((b) => (b.GetLocalPosition() - GetBot().GetMyLocalPosition()).sqrMagnitude < 64);
+            return (buff.GetLocalPosition() - GetBot().GetMyLocalPosition()).sqrMagnitude < 64;
         }
 
         private bool HasBuffBeside()
@@ -194,13 +217,10 @@
             }
             for (var i = 0; i < buffs.Count; i++)
             {
-                // Disabled or inactive buffs never count as beside the bot.
-                if (buffs[i].Enabled && buffs[i].IsObjectActive())
+                // Disabled or inactive buffs never count here, however close they are.
+                if (buffs[i].Enabled && buffs[i].IsObjectActive() && IsBeside(buffs[i]))
                 {
-                    if ((buffs[i].GetLocalPosition() - GetBot().GetMyLocalPosition()).sqrMagnitude < 64)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
